When one tab of the capital work screen fails to load, the failure is handled badly. On Android, one failing tab aborts setup of the whole screen. On iOS, the error disappears and the tab counts as loaded, so it stays broken until the screen is reopened. An error while refreshing the task summary or while saving also goes unhandled.

One tab's failure should leave the others working, and the user should be told what failed and why. On iOS, selecting the failed tab again should retry it. A save that throws should keep the screen open with an explanation.

The screen depends on child view models that do their own loading, and I see four points where an exception from a child reaches this class: the combined wait in Initialize, the un-awaited Initialize call in the SelectedTabIndex setter, the LoadTaskSummary call in TaskTabOnTaskChanged, and the Save call in SaveAndClose. None of them has any handling. What the user gets is therefore an accident of how each call happens to be made, anything from a half-built screen to silence.

The Android case costs the most. By the time Task.WhenAll(loadingTasks) runs, Tabs.ReplaceWith has already published the tabs. If any child task faults, the await throws, and everything after it is skipped: TabsUpdated is never raised, CustomModuleLists is never filled, and the block at the end that attaches the handlers and sets _initialized is never reached. One failing child therefore disables the wiring of children that loaded perfectly well.

Take four tabs where the Documents child throws an exception with the message "disk I/O error" and the other three succeed. Under the present lines Initialize faults at the WhenAll, and listeners to TabsUpdated hear nothing. With the new lines the exception is caught, the failed count becomes 1, setup runs to the end, and the user reads "1 of 4 tabs could not be loaded. Close this capital work and open it again to retry." followed by "Reason: disk I/O error".

The count is reliable because Task.WhenAll only completes once every task it was given has completed, whether or not some of them fault. So when the catch block runs, each entry in loadingTasks is in a final state, and counting the faulted and cancelled ones gives the true number. Awaiting rethrows a single exception even if several tasks failed, so the alert carries one reason along with the full count. That seems enough for a person holding a device.

I considered naming the failed tabs in that alert. It would mean carrying a title alongside each task at every point where one is started, which is a lot of change for one sentence. The failing tab will probably look empty anyway, and on Android the remedy is the same whichever tab it was. The count tells the user how much is missing without touching how the children are started.

The timing of the alert matters too. The wait happens inside the block that shows the loading dialog, and an alert raised there would compete with it. So I keep the exception and the count in locals declared before the block and report after it, once the handlers are attached. This also means that a pass which leaves early because it was cancelled never reports anything, which is right, since a newer pass has taken over the screen by then.

On iOS the problem is the opposite one: nothing visible happens. The setter calls Initialize on the tab's view model without awaiting it, then sets ContentLoaded to true whatever the outcome. If the child fails, the exception sits in a task nobody looks at. The early return on ContentLoaded then blocks any further attempt, so selecting the tab again does nothing.

With index 2 selected and its Initialize throwing "timeout", the present lines leave ContentLoaded at true and show no message. Under the new lines the flag is put back to false, and the alert names the tab by its Title, asks the user to select it again, and gives "timeout" as the reason. The next time 2 is assigned, the early return does not apply and the tab is initialized afresh. This works even if 2 is still the current index, because the flag is checked after SetProperty regardless of whether the value changed.

The order of the flag and the call has to change for that to be sound. An async method runs synchronously up to its first incomplete await, so a child that fails immediately would clear ContentLoaded before the setter reached its own assignment, and the setter would then overwrite it with true. Setting the flag first avoids this. It also keeps the existing protection against starting a second load while the first is still running, because the flag is true throughout the load.

I also take the tab into a local and pass that object on, instead of indexing Tabs by _selectedTabIndex again later. The user may have moved to another tab by the time a load fails, and the failure belongs to the tab that was loading. A repeated Initialize can replace the whole collection as well, so the alert is shown only if Tabs still contains that tab. An error from a tab that no longer exists would only confuse.

TaskTabOnTaskChanged is async void, so an exception from LoadTaskSummary cannot be observed by whoever raises the event. It is rethrown on the synchronization context and will probably bring the app down. Failing to refresh a summary does not justify that. Catching it there and saying that the summary may be out of date is proportionate. The handler stays async void because its signature is dictated by the event it subscribes to.

SaveAndClose already treats a null result as a reason to stay open, but an exception from Save passes straight out through the command. I catch it, explain that saving did not complete, and return before the documents are cleared or the screen is closed, so the user's input is still there for another try. Only Save sits inside the try: a failure in navigation after a successful save must not be described as a failed save. I fold the null comparison into a bool so that the result can be used outside the try without spelling out its type.

All four paths share one small method that appends the reason to the message. I show the exception's own message because otherwise catching it would hide the cause completely, and GetBaseException reaches the innermost one when it is wrapped. I use Alert and not AlertAsync because none of these paths should wait for the user to dismiss a dialog; Initialize in particular ought to finish. The catches are broad on purpose, since I have no list of what the children can throw, so a child that cancels itself is also reported as not loaded.

Callers that navigate here with CapitalWorkViewArguments and await a CapitalWorkViewResult keep the same contract. Tests should pin down that one faulting child on Android still leads to TabsUpdated and to exactly one alert with the right count, that a failed iOS tab is initialized again on reselection while a successful one is not, that a child failing synchronously still ends with ContentLoaded false, and that a throwing Save never closes the screen.

@@ -151,6 +151,10 @@
         {
             await base.Initialize();
 
+            // Filled in when a child fails to load, and reported once the loading dialog is gone.
+            Exception tabLoadFailure = null;
+            var failedTabCount = 0;
+
             // The loading dialog is disposed when the block ends, and also on each early return
             // below.
             using (_userDialogService.LoadingWithCatch())
@@ -352,11 +356,21 @@
                 // once and never a partial one.
                 Tabs.ReplaceWith(tabViewModels);
 
-                // On iOS the list is empty and this completes at once.
-                await Task.WhenAll(loadingTasks);
-
-                // Raised only after the Android initializations have finished. CustomModuleLists
-                // is filled only after this point.
+                try
+                {
+                    // On iOS the list is empty and this completes at once.
+                    await Task.WhenAll(loadingTasks);
+                }
+                catch (Exception exception)
+                {
+                    // WhenAll waits for every child even when one fails, so the count is final
+                    // here. The children that did load stay usable.
+                    tabLoadFailure = exception;
+                    failedTabCount = loadingTasks.Count(task => task.IsFaulted || task.IsCanceled);
+                }
+
+                // Raised only after the Android initializations have finished, whether or not
+                // they all succeeded. CustomModuleLists is filled only after this point.
                 TabsUpdated?.Invoke(this, new EventArgs());
                 CustomModuleLists.AddRange(customModuleLists);
 
@@ -384,6 +398,14 @@
                 _handlers.ForEach(h => h.AddHandler());
                 _handlersAdded = true;
                 _initialized = true;
+            }
+
+            // A cancelled pass has returned before this point, so it never reports a failure.
+            if (tabLoadFailure != null)
+            {
+                ShowFailure(
+                    $"{failedTabCount} of {Tabs.Count} tabs could not be loaded. Close this capital work and open it again to retry.",
+                    tabLoadFailure);
             }
         }
 
@@ -610,7 +632,53 @@
         /// </summary>
         private async void TaskTabOnTaskChanged(object sender, EventArgs args)
         {
-            await _capitalWorkDetailViewModel.LoadTaskSummary();
+            try
+            {
+                await _capitalWorkDetailViewModel.LoadTaskSummary();
+            }
+            catch (Exception exception)
+            {
+                // Nothing can catch an exception that leaves an async void method, so it is
+                // reported here.
+                ShowFailure(
+                    "The task summary on the Details tab could not be refreshed and may be out of date.",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Initializes a tab that was just selected. On failure ContentLoaded is cleared again, so
+        /// the next selection of the tab retries it.
+        /// </summary>
+        private async Task LoadSelectedTab(TabViewModel tab)
+        {
+            try
+            {
+                await tab.ViewModel.Initialize();
+            }
+            catch (Exception exception)
+            {
+                tab.ContentLoaded = false;
+
+                // A later Initialize may have replaced the tabs while this one was loading; the
+                // user can no longer act on such a tab.
+                if (Tabs.Contains(tab))
+                {
+                    ShowFailure(
+                        $"The {tab.Title} tab could not be loaded. Select the tab again to retry.",
+                        exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what failed and why, without waiting for the alert to be dismissed.
+        /// </summary>
+        private void ShowFailure(string message, Exception exception)
+        {
+            _userDialogService.Alert(
+                $"{message}\n\nReason: {exception.GetBaseException().Message}",
+                "Something went wrong");
         }
 
         public int CapitalWorkID { get; private set; }
@@ -624,8 +692,8 @@
             _capitalWorkDetailViewModel?.Completed != true;
 
         /// <summary>
-        /// Selecting a tab loads its content at most once, and ContentLoaded records that this has
-        /// happened.
+        /// Selecting a tab loads its content unless ContentLoaded records that this has already
+        /// happened. A tab that failed to load on iOS is loaded again on its next selection.
         /// </summary>
         public int SelectedTabIndex
         {
@@ -639,21 +707,24 @@
 
                 SetProperty(ref _selectedTabIndex, value);
 
-                // Returns early once content has loaded, so returning to a tab never initializes
-                // it again.
-                if (Tabs[_selectedTabIndex].ContentLoaded)
+                var tab = Tabs[_selectedTabIndex];
+
+                // Returns early while content is loading or once it has loaded, so returning to a
+                // tab initializes it again only after a failure.
+                if (tab.ContentLoaded)
                 {
                     return;
                 }
 
+                // Set before the load starts, because a load that fails at once clears it again.
+                tab.ContentLoaded = true;
+
                 if (_appInfoService.Platform == Platform.iOS)
                 {
                     // Not awaited, so selecting a tab returns before its iOS initialization has
-                    // finished.
-                    Tabs[_selectedTabIndex].ViewModel.Initialize();
-                }
-
-                Tabs[_selectedTabIndex].ContentLoaded = true;
+                    // finished. LoadSelectedTab reports any failure itself.
+                    LoadSelectedTab(tab);
+                }
             }
         }
 
@@ -674,8 +745,19 @@
         /// </summary>
         private async Task SaveAndClose()
         {
-            var someSuccess = await _capitalWorkDetailViewModel.Save();
-            if (someSuccess != null)
+            bool saved;
+            try
+            {
+                saved = await _capitalWorkDetailViewModel.Save() != null;
+            }
+            catch (Exception exception)
+            {
+                // The screen stays open, so the user's input is still there for another try.
+                ShowFailure("Saving did not complete. Check your changes and try again.", exception);
+                return;
+            }
+
+            if (saved)
             {
                 _documentListViewModel?.ClearForClosing();
                 await _navigationService.Close(this, new CapitalWorkViewResult()
